A V1 property mapping always reports that it has no errors, even when its spec name or class name is missing. An incomplete mapping, or one whose name carries stray white space, therefore passes as healthy.

HasErrors should tell the truth: true when either name is blank or has leading or trailing white space, false otherwise. Callers should also be able to get a readable message for each problem, and the text form used in logs should include those messages when there are any. Text for sound mappings, and the saved XML, must stay as they are.

HasErrors is a promise that the class does not keep. The getter is a bare return false, and its own comment says it is for future use and not implemented. Anyone who asks a mapping whether it is sound gets the same answer whatever the two names hold. That is worse than having no such property, because the false answer looks like the result of a check.

What counts as an error follows from what the two names are for. SpecProperty names the property to read in the spec, and ClassProperty names the item that is filled in with that value. If either one is blank, the mapping has no source or no target and cannot do its job. Both are plain auto-properties of type string, so null, an empty string and a string of spaces can all be set without complaint.

The second kind of error is a name with white space at either end. A name like that looks right on screen and in a config file, yet it is a different string from the one the person meant. The lookup that uses these names is probably an exact match, in which case the padded name silently finds nothing. I treat it as an error and do not trim it: trimming in the setter would change values that callers set and would alter what gets saved. Reporting leaves the decision with whoever owns the config.

A bool alone is a thin answer, since a caller that learns of an error then has to work out which name is at fault. So I add a public method, GetErrors, which returns one message per problem, with SpecProperty before ClassProperty, and I make HasErrors true exactly when that list is not empty. With a single source for both answers, the flag and the messages cannot drift apart. Each call builds a new list, so a caller may sort or extend it without affecting the mapping.

I considered storing errors in a field that the setters update. That would mean turning both auto-properties into full ones and keeping the stored state right through every way of copying a mapping. Computing the answer when it is asked for needs none of that, and the cost is two short string checks and a small list. It also means a corrected name clears its error at once.

The blank check and the padding check have to exclude each other. A name of three spaces is both blank and different from its trimmed form, and two messages for it would be noise. The helper therefore adds the blank message and returns before it looks at padding. That early return also means Trim is never called on a null name. One mapping can then give at most two messages, one for each name.

Take a mapping with SpecProperty "Size" and ClassProperty never set. Under the present lines HasErrors is false, and the text form ends in "(V1), <Size>, <>", which hints at the gap but does not call it one. Under the new lines HasErrors is true, GetErrors returns the single message "ClassProperty is blank", and the text ends in "(V1), <Size>, <>, errors: ClassProperty is blank".

Now take SpecProperty "Size " with one trailing space and ClassProperty "NominalDiameter". Today that too gives false. With the change it gives true and the message "SpecProperty <Size > has leading or trailing white space". The angle brackets follow the way ToString already wraps the names, and they make the stray space visible. With "Size" and "NominalDiameter" both clean, the list is empty, HasErrors stays false and the text form is character for character what it is now.

ToString is worth including because its comment says that the V1 tag is there for logs, and a log is where a bad mapping from an old config is likely to be noticed. I add the messages at the end and only when there are some, so the existing part of the text keeps its order and format. The conversion to the new version is the other place where an old mapping's faults matter. I do not make CloneAs refuse a faulty mapping, since that could stop an old config from loading. Its summary instead says that the names are carried over as they stand and points to HasErrors.

The saved format must not move. HasErrors keeps its XmlIgnore attribute and still has no setter. The list is offered as a method and not as a property for the same reason: XmlSerializer does not serialize methods, whereas it can pick up a public list property even without a setter. The one import I need is System.Collections.Generic.

The visible effect on callers is that HasErrors can now be true. A freshly constructed mapping, with neither name set, reports two errors until it is filled in. I think that is right, because it maps nothing yet, but any screen that reads HasErrors while a new row is being typed should be checked. PortInfo keeps these mappings in its OtherProperties list and compares them pairwise by PropertyMappingGuid, and neither of those depends on this flag.

A test should pin down each case on each name: null, empty, spaces only, a leading space, a trailing tab, and a clean name with a space in the middle, which must not be flagged. It should check that a spaces-only name gives exactly one message, that two bad names give two messages in the stated order, and that fixing a name clears the flag. It should also confirm that a clean mapping's text has no errors part, and that the XML of a faulty mapping contains nothing about errors.

@@ -1,4 +1,5 @@
 using FenroNor.PlantToolsCommon;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.V1
@@ -12,11 +13,13 @@
         private PropertyMapping _saveCopy;
 
         /// <summary>
-        /// The name of the property in the spec
+        /// The name of the property in the spec. A blank name, or one with leading or trailing white
+        /// space, is accepted here but reported by GetErrors.
         /// </summary>
         public string SpecProperty { get; set; }
         /// <summary>
-        /// Name of the class property - this item is filled in with the value of the corresponding spec property
+        /// Name of the class property - this item is filled in with the value of the corresponding spec property.
+        /// It is checked by GetErrors in the same way as SpecProperty.
         /// </summary>
         public string ClassProperty { get; set; }
 
@@ -33,10 +36,14 @@
         }
 
         /// <summary>
-        /// Does not serialize; for future use! Not implemented for CONFIG file XML serialization/deserialization
+        /// True when either name is blank or has leading or trailing white space; GetErrors gives the
+        /// details. Worked out on each call, so it follows the current names. Does not serialize.
         /// </summary>
         [XmlIgnore]
-        public bool HasErrors { get { return false; } }
+        public bool HasErrors
+        {
+            get { return this.GetErrors().Count > 0; }
+        }
 
         /// <summary>
         /// Excluded from XML, so it is only kept for the session.
@@ -58,6 +65,43 @@
             this.SaveCopy = this.Clone(true);
         }
 
+        /// <summary>
+        /// This method lists the problems that keep this mapping from linking a spec property to a class property.
+        /// It is a method and not a property so that the XML serializer leaves it alone.
+        /// </summary>
+        /// <returns>A new list with one message per problem, SpecProperty first; empty if there are none</returns>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddNameErrors(errors, "SpecProperty", this.SpecProperty);
+            AddNameErrors(errors, "ClassProperty", this.ClassProperty);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// This method checks one of the two names and adds at most one message to the list
+        /// </summary>
+        /// <param name="errors">The list that receives the message</param>
+        /// <param name="label">What the message calls the name</param>
+        /// <param name="name">The name to check; may be null</param>
+        private static void AddNameErrors(List<string> errors, string label, string name)
+        {
+            //a name of only white space counts as blank, not as padded as well
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add($"{label} is blank");
+                return;
+            }
+
+            //the name is reported and not trimmed, so the configured value stays as it was entered
+            if (name.Trim() != name)
+            {
+                errors.Add($"{label} <{name}> has leading or trailing white space");
+            }
+        }
+
         //The Clone method causes an identical copy of this object (but a distinct object) to be created and returned
         public PropertyMapping Clone(bool makeSaveCopy = false)
         {
@@ -79,7 +123,8 @@
         }
 
         /// <summary>
-        /// This method assigns the new version of this object
+        /// This method assigns the new version of this object. The names are carried over as they stand,
+        /// even if they are faulty; check HasErrors first if that matters.
         /// </summary>
         /// <param name="makeSaveCopy">Passed on to AssignAs</param>
         /// <returns></returns>
@@ -109,7 +154,16 @@
         public override string ToString()
         {
             // The V1 tag marks the old config version in logs.
-            return $"{base.ToString()} <{this.PropertyMappingGuid.ToString()}> (V1), <{this.SpecProperty}>, <{this.ClassProperty}>";
+            string text = $"{base.ToString()} <{this.PropertyMappingGuid.ToString()}> (V1), <{this.SpecProperty}>, <{this.ClassProperty}>";
+
+            //only a faulty mapping gets the extra part
+            List<string> errors = this.GetErrors();
+            if (errors.Count > 0)
+            {
+                text += ", errors: " + string.Join("; ", errors);
+            }
+
+            return text;
         }
 
         /// <summary>
